The Sync methods that bind the XML register map to a component spell out the same work several times. Every hex address is parsed with its own long-hand call. The step that makes a register address absolute and the step that picks a register's bit layout and builds its editor view model are both duplicated between Section and SubSection. A correction in one copy is easily missed in the other. State each rule once, and keep resolved addresses, layouts, view models, evaluation order and exceptions exactly as they are today, including Section's habit of leaving addresses untouched when its combined base is not positive.

The Sync code on Section and SubSection does two jobs for every register. It turns the address from the XML into an absolute one, and it builds a RegisterEditorViewModel in the layout the register asks for. Both classes carry their own full copy of that work. The layout part is identical in the two: start from Horizontal, run Enum.Parse when Layout is not null, then construct the view model with the same false and true flags around a new RegisterData.

The address part is where the copies are hardest to read. Int32.Parse with NumberStyles.HexNumber is written out eleven times across SubSection, Section and CommandsCategory, seven of them only to read a node's own BaseAddress. The address rewrite nests two of those calls inside one expression before formatting with ToString("X"). The rule behind it is short, parent base plus own offset plus register offset, but the line has to be unpicked before that shows.

The length also hides the one real difference between the two loops. SubSection rewrites every register address unconditionally. Section does so only when the handed-down base plus its own BaseAddress is greater than zero. That is a deliberate distinction, and the comment above the check explains it, yet someone comparing the two loops has to read past a dozen matching tokens to find it. When the shared steps have names, the condition is what remains to be seen.

I put the shared steps in one small internal static class, RegisterMapSync, next to the nodes that use it. It has four members: ParseHex for reading an attribute, ResolveBase for adding a node's own offset to its parent's address, MakeAbsolute for rewriting a register, and CreateEditor for the layout choice and construction. CommandsCategory needs only the first, for its table number and for the base it hands to its sections, so a helper owned by Section or SubSection would be an odd fit for it.

A common base class for Section and SubSection is the other obvious route, since both hold registers and multi-registers. I decide against it because these types are shaped by XML serialization attributes, and moving serialized properties into a parent type could probably affect the order in which elements are written. A static helper leaves every serialized member where it is. It also leaves the public Sync signatures alone, so HardwareComponent keeps calling RegisterDatabase.Sync(mvm, product, this) as it does now.

I also consider one routine that runs the whole register loop for both classes, with a flag for the conditional rewrite. That would remove a few more lines, but it would bury the difference I want to keep in plain view behind a boolean argument at the call. Keeping each foreach in its own class, with named steps inside, costs little and lets Section show its greater-than-zero check directly.

It is tempting to parse BaseAddress once into a local before the loops. Today the parse happens only when there is a register or a child to pass it to, so a node with a malformed baseAddress and nothing inside it gets through these loops without an exception. Parsing up front would make that node throw. I therefore keep the evaluation where it is and call ResolveBase at each point of use. The repeated parse is cheap and already happens, so nothing is lost.

Order matters in a smaller way too. In the present SubSection expression the register's own address is parsed before the node's offset, so a bad register address surfaces first when both are bad. In Section the check reads the node's offset first. MakeAbsolute takes the parent base and the offset string separately and keeps the register's address on the left of the addition, which preserves the order in both places. Passing it an already resolved number would be tidier but would swap the order in SubSection.

Take a SubSection register written as "10", with a parent base of 0x100 and a BaseAddress of "20". The present line computes 0x10 + (0x100 + 0x20) and stores "130". Under the new code ResolveBase gives 0x120, MakeAbsolute adds 0x10, and the stored text is again "130". The multi-registers of that node receive 0x120 before and after, because their argument is the same sum.

The second example is the one that separates the two classes. With a base of 0 and a BaseAddress of "0", a register written as "0a" in a Section keeps the text "0a", since 0 is not greater than 0 and no rewrite takes place. The same register in a SubSection becomes "A", because the rewrite runs regardless and formats without padding. Both results hold under the new code, since the check stays in Section and SubSection calls MakeAbsolute without one.

The rewrite is cumulative: it stores its result in the same property it reads. Syncing the first example a second time with the same base turns "130" into "250". That may deserve its own look, but changing it would alter resolved addresses, so I leave it and say so in the comment on MakeAbsolute. The remark about Enum.Parse throwing on an unknown layout name moves with the code into CreateEditor, where it still describes what happens.

Tests should pin the values rather than the structure. Useful cases are the "130" result in a SubSection, the untouched "0a" against the rewritten "A" at a zero base, and a Section with a positive base whose registers and children both see the combined address. I would add a register with no Layout, one with a valid name, and one with an unknown name that must still throw. An empty node with a malformed baseAddress should pass through Sync quietly, which guards against someone later hoisting the parse.

@@ -18,6 +18,53 @@
 namespace ObvaVo
 {
   /// <summary>
+  /// Address arithmetic and register view model creation shared by the Sync methods of the
+  /// register map nodes.
+  /// </summary>
+  internal static class RegisterMapSync
+  {
+    /// <summary>
+    /// Reads a hex attribute of the XML map.
+    /// </summary>
+    internal static int ParseHex(string value)
+    {
+      return Int32.Parse(value, System.Globalization.NumberStyles.HexNumber);
+    }
+
+    /// <summary>
+    /// Adds a node's own hex offset to the address handed down by its parent.
+    /// </summary>
+    internal static int ResolveBase(int baseAddress, string ownOffset)
+    {
+      return baseAddress + ParseHex(ownOffset);
+    }
+
+    /// <summary>
+    /// Rewrites a register's address to absolute hex, in upper case and without padding. The
+    /// rewrite is cumulative: calling it again on the same register adds the offsets again.
+    /// </summary>
+    internal static void MakeAbsolute(RegisterInfo info, int baseAddress, string ownOffset)
+    {
+      info.Address = (ParseHex(info.Address) + ResolveBase(baseAddress, ownOffset)).ToString("X");
+    }
+
+    /// <summary>
+    /// Builds the editor view model of one register, in the bit layout its Layout value asks for.
+    /// </summary>
+    internal static UI.RegisterEditorViewModel CreateEditor(ValvalinViewModel mvm, HardwareComponent component, RegisterInfo info)
+    {
+      // Horizontal is the default. A Layout value must exactly match an EBitsLayoutType name, or
+      // Enum.Parse throws and the rest of Sync does not run.
+      UI.RegisterEditorViewModel.EBitsLayoutType layoutType = UI.RegisterEditorViewModel.EBitsLayoutType.Horizontal;
+      if (info.Layout != null)
+      {
+        layoutType = (UI.RegisterEditorViewModel.EBitsLayoutType)Enum.Parse(typeof(UI.RegisterEditorViewModel.EBitsLayoutType), info.Layout);
+      }
+      return new UI.RegisterEditorViewModel(mvm, layoutType, false, true, new RegisterData(component, info));
+    }
+  }
+
+  /// <summary>
   /// Register group nested in a Section. Its addresses are offsets from the section's resolved base
   /// plus its own baseAddress attribute.
   /// </summary>
@@ -81,21 +128,14 @@
       foreach (RegisterInfo info in Registers)
       {
         // update absolute register address in RegisterInfo table
-        info.Address = (Int32.Parse(info.Address, System.Globalization.NumberStyles.HexNumber) + (baseAddress + Int32.Parse(BaseAddress, System.Globalization.NumberStyles.HexNumber))).ToString("X");
-        // Horizontal is the default. A Layout value must exactly match an EBitsLayoutType name, or
-        // Enum.Parse throws and the rest of Sync does not run.
-        UI.RegisterEditorViewModel.EBitsLayoutType layoutType = UI.RegisterEditorViewModel.EBitsLayoutType.Horizontal;
-        if (info.Layout != null)
-        {
-          layoutType = (UI.RegisterEditorViewModel.EBitsLayoutType)Enum.Parse(typeof(UI.RegisterEditorViewModel.EBitsLayoutType), info.Layout);
-        }
-        RegistersVM.Add(new UI.RegisterEditorViewModel(mvm, layoutType, false, true, new RegisterData(component, info)));
+        RegisterMapSync.MakeAbsolute(info, baseAddress, BaseAddress);
+        RegistersVM.Add(RegisterMapSync.CreateEditor(mvm, component, info));
       }
       foreach (MultiRegister multiReg in MultiRegisters)
       {
         // MultiRegisters receive this subsection's absolute base, not the parent's, so their
         // addresses are offsets from this subsection.
-        multiReg.Sync(mvm, component, baseAddress + Int32.Parse(BaseAddress, System.Globalization.NumberStyles.HexNumber));
+        multiReg.Sync(mvm, component, RegisterMapSync.ResolveBase(baseAddress, BaseAddress));
       }
 
     }
@@ -276,7 +316,7 @@
       // convert to 0x1200, registers and children are offset from 0x1200 plus BaseAddress.
       if ((TableOffset != null) && (TableOffset.Count() > 0))
       {
-        int tableOffset = Int32.Parse(TableOffset, System.Globalization.NumberStyles.HexNumber);
+        int tableOffset = RegisterMapSync.ParseHex(TableOffset);
         // The read address is narrowed to Int16.
         byte[] tableAbsoluteAddressBytes = Eeprom.EepromCommand.GetRegisterValues(product, (Int16)(baseAddress + tableOffset), 2, EDestination.Local);
         baseAddress = ConversionHelper.ByteArrayToUInt16(tableAbsoluteAddressBytes, false);
@@ -295,27 +335,22 @@
       {
         // With no resolved base and no own offset the XML addresses stay as written; otherwise
         // they are made absolute, and as in SubSection that rewrite is cumulative across calls.
-        if (baseAddress + Int32.Parse(BaseAddress, System.Globalization.NumberStyles.HexNumber) > 0)
+        if (RegisterMapSync.ResolveBase(baseAddress, BaseAddress) > 0)
         {
           // update absolute register address in RegisterInfo table
-          info.Address = (Int32.Parse(info.Address, System.Globalization.NumberStyles.HexNumber) + (baseAddress + Int32.Parse(BaseAddress, System.Globalization.NumberStyles.HexNumber))).ToString("X");
+          RegisterMapSync.MakeAbsolute(info, baseAddress, BaseAddress);
         }
-        UI.RegisterEditorViewModel.EBitsLayoutType layoutType = UI.RegisterEditorViewModel.EBitsLayoutType.Horizontal;
-        if (info.Layout != null)
-        {
-          layoutType = (UI.RegisterEditorViewModel.EBitsLayoutType)Enum.Parse(typeof(UI.RegisterEditorViewModel.EBitsLayoutType), info.Layout);
-        }
-        RegistersVM.Add(new UI.RegisterEditorViewModel(mvm, layoutType, false, true, new RegisterData(component, info)));
+        RegistersVM.Add(RegisterMapSync.CreateEditor(mvm, component, info));
       }
       // Children receive the combined base even when it is 0. SubSection adds offsets
       // unconditionally, so the > 0 check above applies only to this section's own registers.
       foreach (MultiRegister multiReg in MultiRegisters)
       {
-        multiReg.Sync(mvm, component, baseAddress + Int32.Parse(BaseAddress, System.Globalization.NumberStyles.HexNumber));
+        multiReg.Sync(mvm, component, RegisterMapSync.ResolveBase(baseAddress, BaseAddress));
       }
       foreach (SubSection subSection in SubSections)
       {
-        subSection.Sync(mvm, component, baseAddress + Int32.Parse(BaseAddress, System.Globalization.NumberStyles.HexNumber));
+        subSection.Sync(mvm, component, RegisterMapSync.ResolveBase(baseAddress, BaseAddress));
       }
     }
   }
@@ -365,7 +400,7 @@
       {
         // Table is parsed as hex, so "1" to "6" select a table. "A" parses to 10 and, like any
         // value outside 1 to 6, falls to the default case.
-        int table = Int32.Parse(Table, System.Globalization.NumberStyles.HexNumber);
+        int table = RegisterMapSync.ParseHex(Table);
 
         int tableBaseAddress = 0;
         switch (table)
@@ -404,7 +439,7 @@
 
       foreach (Section regGroup in Sections)
       {
-        regGroup.Sync(mvm, product, component, Int32.Parse(BaseAddress, System.Globalization.NumberStyles.HexNumber));
+        regGroup.Sync(mvm, product, component, RegisterMapSync.ParseHex(BaseAddress));
       }
     }
   }
